The game test helper only points PlayerPrefs at the tests' own prefs file inside `Game.Start`. `Game.Restart` boots the engine on whatever file PlayerPrefs points to at that moment. A test class that begins with a restart, and runs first or alone, therefore boots on a prefs file that is not the tests' own. Also, the thruster keys pressed by `Game.Climb` stay down until `Game.Release`, so a test that ends mid-climb leaves the craft flying in the next start.

Every start and restart should boot on the tests' prefs file, with no thruster key held, whatever ran before.

Today `Start` deletes the temp prefs file, sets `PlayerPrefs.FilePath = prefs`, and calls `Restart`. `Restart` itself never touches `PlayerPrefs.FilePath`. It only sets `Scenes.Mobile`, registers scenes, boots "Boot" and runs two frames. Its comment promises "a fresh start of the engine on the same prefs file", but that holds only if some earlier `Start` in the same process already pointed PlayerPrefs at `prefs`.

Test classes do call `Restart` on its own. The stage data tests call `Game.Restart()`, and so do the flight tests. The assembly disables test parallelisation, but it does not fix the order of classes. Suppose a class that opens with `Restart` runs before any class that calls `Start`, or runs alone from a filter. The engine then boots on the default prefs location, which is probably the real saved progress on the developer's machine. Two things follow. The test results depend on order. The game may also write its progress into a file that has nothing to do with the tests.

Take a concrete case: run only the stage data tests in a fresh process. Under the present lines, `PlayerPrefs.FilePath` is whatever it was at load time, so `StageData` reads someone's real progress. Under the new lines, `Restart` sets the path to the temp file first. The run then sees either an empty file or exactly what earlier tests of this suite saved.

The fix belongs in `Restart` rather than in each caller. Every boot goes through it, `Start` included, so setting the path there covers both entry points. It also lets `Start` drop its own assignment. `Start` keeps deleting the file first and then calls `Restart`, so the path is still set after the delete, as before.

The second weakness is input. `Climb` calls `Host.KeyDown` for A and L, and only `Release` lets go of them. A test can end straight after a `Climb`, and the sky tests probably do. Key state most likely lives in `Host` across boots. If so, the next `Start` or `Restart` comes up with both thrusters pressed, and a check such as the flight tests' reading of `Game.Craft.transform.position.y` and the body's velocity right after `Restart` and `Frames(3)` would see a craft already climbing. Calling `Release` at the top of `Restart`, before `Host.Boot`, makes every start begin with the keys up. A test that wants to climb after a restart still calls `Climb` afterwards, as they do today. Whether `Host.KeyUp` on a key that is not down is a no-op still has to be checked, but for a release it should be.

I considered putting a release at the end of `Climb`, or having each test class tidy up in a dispose. The first would break the pattern where a test climbs, inspects, and only then calls `Release`. The second would spread the same rule over every class. `Restart` is the one place where "a fresh start" is defined, so both the prefs path and the keys get settled there.

The comments need mending too. The field gets a line saying that every start and restart boots on it. `Restart`'s summary should say that it boots on the tests' prefs file, keeps what earlier runs of the tests saved there, and holds no thruster key. `Climb`'s summary should say that its keys stay down until `Release` or the next start. Nothing that callers use changes name or signature. `Start` still wipes progress, and `Restart` still keeps it.

A test worth adding elsewhere would run `Restart` first thing in a class and assert that the saved level it reads matches the tests' file, for example an empty file giving the first level. A second test would call `Climb`, then `Restart` without `Release`, run a few frames, and assert that the craft's vertical velocity stays as it does on a plain start.

@@ -9,19 +9,26 @@
 /// <summary>Starts and drives the game as the start program does, on a prefs file of the tests' own.</summary>
 public static class Game
 {
+    /// <summary>The tests' own prefs file; every start and restart boots on it, never on another.</summary>
     static readonly string prefs = Path.Combine(Path.GetTempPath(), "game-tests-prefs.txt");
 
     /// <summary>A first start of the program: no saved progress; the run is Ready after it.</summary>
     public static void Start(bool mobile = false)
     {
         File.Delete(prefs);
-        PlayerPrefs.FilePath = prefs;
         Restart(mobile);
     }
 
-    /// <summary>A fresh start of the engine on the same prefs file; the run is Ready after it.</summary>
+    /// <summary>
+    /// A fresh start of the engine on the tests' prefs file, keeping what earlier runs of the tests saved there,
+    /// with no thruster key held; the run is Ready after it.
+    /// </summary>
     public static void Restart(bool mobile = false)
     {
+        // A test class may begin with a restart: the engine must not boot on any other prefs file.
+        PlayerPrefs.FilePath = prefs;
+        // Keys pressed by Climb stay down until Release; a test that ends mid-climb must not fly the next run.
+        Release();
         Scenes.Mobile = mobile;
         Scenes.Register();
         Host.Boot("Boot");
@@ -30,7 +37,7 @@
 
     public static void Frames(int count) => Host.Frames(count);
 
-    /// <summary>Presses A and L together and lets the craft climb for that many frames.</summary>
+    /// <summary>Presses A and L together and lets the craft climb for that many frames; the keys stay down until Release or the next start.</summary>
     public static void Climb(int frames)
     {
         Host.KeyDown(KeyCode.A);
